Clicking a server entry in the lobby list decides whether the master server is reachable from a single ping. If that one packet is lost, the player waits around ten seconds and a healthy server is treated as dead. When the ping does come back, the measured time is thrown away, so players cannot tell a near server from a far one. The check should tolerate a lost packet, and the entry should show the average response time in milliseconds next to its name, or that there was no answer. A completely silent server should still be given up after about ten seconds.

The connection test hangs on one object. It builds a single Ping for masterServerIP, loops until isDone is true, and leaves the loop once more than 10 seconds of real time have passed. After that, the only question is whether that one ping is done. Ping runs over an unreliable transport and nothing here sends a second one, so one lost packet is indistinguishable from a dead server.

The second weakness is what happens on success. Ping carries a time property with the round trip in milliseconds, and the present code never reads it. The test has already paid for the measurement, and response time is the thing a player choosing between several servers cares about. The label is written once in Init, from Namelabel, so the entry looks the same whether it has never been tested, answered quickly, or failed.

Both needs have the same answer: send a few pings and look at all of them. Several samples make one loss harmless, and they also give a steadier figure than one reading. I settle on three. That is enough to survive one or even two losses, and small enough that the test stays short and the master server sees only a trickle of traffic.

The simplest way to get there would be to wrap the present loop in a retry: send one, wait for the timeout, send the next. I reject that because the waits add up. With the 10 second limit per ping, a dead server would take half a minute to give up on. Cutting the limit per ping to about three seconds would keep the total down, but a very slow server whose reply arrives after five seconds passes today and would then fail.

So the pings overlap. One goes out per poll until all three are sent, and every one of them remains a candidate until the test ends. A late reply to the first still counts while the third is in flight. One overall deadline of 10 seconds covers the lot, which keeps the patience for a silent server about where it is. Spacing them by a poll interval, rather than firing all three at once, also makes it less likely that one short burst of loss takes all of them.

Waiting for all three without further conditions would bring the old delay back through another door: two quick replies and one loss would still run to the full ten seconds. Once the first answer is seen, the deadline therefore moves forward to at most one second from that moment. Mathf.Min keeps it from moving past the original limit if the first answer comes very late.

The poll interval has to shrink as well. At one second per poll, three staggered pings would need about three seconds even against a local server. With a quarter of a second, they go out at roughly 0, 0.25 and 0.5 seconds, and a prompt server is finished at about 0.75. The present loop normally waits a full second before it looks again, so the common case gets slightly quicker despite doing more work.

Take a server named "Server 1" whose replies take 30, 40 and 50 ms. Today the loop ends after its first one-second wait and the label still reads "Server 1". With the new lines all three are answered after about 0.75 seconds, the total is 120, the average is 40, and the label reads "Server 1 (40 ms)". The settings are copied to the lobby just as before.

Now lose the first packet and let the other two take 30 and 41 ms. Today the only ping never completes, so the loop runs out its 10 seconds and the failure branch is taken. With the new lines the second reply is seen at about 0.5 seconds, which pulls the deadline to about 1.5. The third follows at about 0.75, the lost one is waited for until the deadline passes, and the test succeeds with two answers. The sum is 71, integer division gives 35, and the label says "(35 ms)".

With no answer at all, the count stays 0, the deadline never moves, and the loop ends shortly after 10 seconds, by about a quarter of a second instead of up to a whole one. The failure branch is entered on answered == 0 instead of on the single isDone, and the entry reads "Server 1 (no answer)". A reply that lands in the last sliver between the two cut-offs could in principle have been accepted before; I consider that harmless.

The label needs some care. The code that fills the list sets Namelabel to "Server " plus an id and then calls Init, so the label can be kept from that call. Init goes on writing Namelabel directly, so a missing child or component still fails there as it does now. An entry on which Init is never called has no stored label, and for it the result is simply not shown; an exception inside the coroutine would otherwise stop it before the settings reach the lobby.

TextKey is a key, not plain text, and I am appending a measured value to it. Since the names already contain a server id, the label probably falls back to displaying an unknown key as it stands, but that still has to be checked in UILabelDynamic. Namelabel itself stays untouched, so anything reading the name gets the bare one. The stored result must also not outlive its test: a click puts the plain name back before the coroutine restarts, and an old figure never sits beside a test in progress.

WaitForSeconds follows scaled time while the deadline uses real time, and that mixture exists today. If the game runs in slow motion, polls stretch out and the test may finish with fewer than three samples, which still gives a correct average of what did arrive. The counting helper must cope with pings not yet sent, which are null in the array, and must not divide by zero when nothing is answered. Returning the count and the average from one pass keeps the two consistent with each other.

A test should pin down four things. A reachable address ends with a label containing the name and a figure in ms, and with the lobby settings copied. An address that never replies ends after a little over 10 seconds with "no answer" in the label and the lobby untouched. A second click restores the bare name first. An entry without a call to Init completes its test without an exception. The case of one lost packet is hard to force with a real Ping, so it is best checked by hand on a lossy connection.

@@ -1,7 +1,8 @@
 /*
- * Server entry in a lobby list. Clicking it pings its master server. If the ping completes, it
- * copies its master server, facilitator and send-rate settings into the NetworkLobby and shows the
- * join button.
+ * Server entry in a lobby list. Clicking it sends a few pings to its master server and shows the
+ * average response time behind the server name. If at least one ping is answered, it copies its
+ * master server, facilitator and send-rate settings into the NetworkLobby and shows the join
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	
 	private NetworkLobby lobby;
 	
+	// One test sends this many pings, one per poll, so a single lost packet does not fail it.
+	private const int 	PING_COUNT = 3;
+	private const float PING_POLL_INTERVAL = 0.25f;
+	// Real seconds to wait for a first answer, and then for the remaining ones.
+	private const float PING_TIMEOUT = 10.0f;
+	private const float PING_GRACE = 1.0f;
+	
+	// Set by Init, null for an entry that was never initialised.
+	private UILabelDynamic hostLabel = null;
+	
 	public GameObject	joinButton;
 	
 	public string Namelabel = "Server";
@@ -31,8 +42,17 @@
   {
     // Init expects a child named "hostLabel" carrying a UILabelDynamic and uses Namelabel as its
     // text key.
-    UILabelDynamic la = transform.FindChild("hostLabel").GetComponent<UILabelDynamic>();
-    la.TextKey = Namelabel;
+    hostLabel = transform.FindChild("hostLabel").GetComponent<UILabelDynamic>();
+    hostLabel.TextKey = Namelabel;
+  }
+  // Shows the server name, followed by the test result in brackets unless that is empty.
+  void ShowResult(string result)
+  {
+    if(hostLabel == null)
+    {
+      return;
+    }
+    hostLabel.TextKey = (result == string.Empty) ? Namelabel : Namelabel + " (" + result + ")";
   }
 	
 	IEnumerator testAndChange()
@@ -49,21 +69,31 @@
 			m.ShowLoading("ping master server", false, false, false);
 		}
 		
-		Ping tester=new Ping(masterServerIP);
-		float oldTime = Time.realtimeSinceStartup;
+		Ping[] pings = new Ping[PING_COUNT];
+		int sent = 0;
+		int answered = 0;
+		int averageTime = 0;
+		float deadline = Time.realtimeSinceStartup + PING_TIMEOUT;
 
-		// Polls once per second and gives up once more than 10 seconds of real time have passed,
-		// so a failing ping can take about 11 seconds.
-		while (!tester.isDone)
+		// All pings sent so far stay in play until the deadline, so a late answer still counts.
+		while (answered < PING_COUNT && Time.realtimeSinceStartup <= deadline)
 		{
-			float newTime = Time.realtimeSinceStartup;
-			
-			if((newTime - oldTime) > 10)
+			if(sent < PING_COUNT)
 			{
-				break;
+				pings[sent] = new Ping(masterServerIP);
+				sent++;
 			}
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(PING_POLL_INTERVAL);
+			
+			bool wasSilent = (answered == 0);
+			answered = CountAnswered(pings, out averageTime);
+			
+			// The server is reachable, so do not wait the full time for a lost ping.
+			if(wasSilent && answered > 0)
+			{
+				deadline = Mathf.Min(deadline, Time.realtimeSinceStartup + PING_GRACE);
+			}
 		}
 		
 		if(m)
@@ -71,11 +101,11 @@
 			m.HideLoading("ping master server");	
 		}
 			
-		float newTime2 = Time.realtimeSinceStartup;			
-		
 		// On failure the coroutine ends with the join button still hidden.
-		if(!tester.isDone)
+		if(answered == 0)
 		{
+			ShowResult("no answer");
+			
 			GuiManager	gui = (GuiManager) FindObjectOfType(typeof(GuiManager));
 			
 			if(gui)
@@ -85,6 +115,8 @@
 			
 			yield break;
 		}
+		
+		ShowResult(averageTime + " ms");
 		
 		if(lobby)
 		{
@@ -110,6 +142,8 @@
 	void OnClick()
 	{
 		joinButton.SetActiveRecursively(false);		
+		// The result of an earlier test must not stand beside a running one.
+		ShowResult(string.Empty);
 		// Stopping by name first means repeated clicks restart the test instead of running several
 		// at once.
 		this.StopCoroutine("testAndChange");
@@ -124,6 +158,26 @@
 	{
 	}
 	
+	// Counts the answered pings and averages their round-trip times in milliseconds. Pings not sent
+	// yet are null. The average is 0 while nothing is answered.
+	int CountAnswered(Ping[] pings, out int averageTime)
+	{
+		int count = 0;
+		int total = 0;
+		
+		foreach(Ping ping in pings)
+		{
+			if(ping != null && ping.isDone)
+			{
+				count++;
+				total += ping.time;
+			}
+		}
+		
+		averageTime = (count > 0) ? total / count : 0;
+		return count;
+	}
+	
 	void OnDestroy()
 	{	
 		Manager.Instance.HideLoading("ping master server");
